The damage-skill view model holds a damage value and a range, but nothing relates the two. Any view or controller that wants to know what a target at some distance takes has to work it out itself, and there is no single signal that the area effect has changed. During a load, a listener can also see the new damage beside the old range.

Let it answer how much damage lands at a distance or between two points: none beyond the range, even by default, with fading optional per skill type. Let it announce area changes made through its setters, once per load, until it is unbound. Saved data stays as it is.

The class keeps Damage and Range as two independent floats. Each setter does one thing, which is to assign the value to its observable. Nothing in these lines says how the two relate, although together they describe an area effect: so much damage, out to such a distance.

The bomb and rocket view model bases both derive from this class, and their controllers add to Damage and assign Range. So the same pair of numbers serves at least two kinds of skill. If each of them, or each view, decides for itself what happens at the edge of the range, the answers can drift apart. One of them may treat a target exactly at Range as hit and another may not. The class that owns both numbers is the natural place for that rule.

There is a second gap, in Read. It assigns Damage and then Range, and the comment there says that setting through the properties notifies subscribers. Take a skill holding Damage 10 and Range 3 that loads 40 and 10. A subscriber to the damage observable is told about 40 while Range still reads 3. If it works out the effect on a target 8 units away at that moment, it concludes that the target is out of reach, which is true of the old state but not of the loaded one. Anyone combining the two values needs a signal that comes after both are in place.

I put the rule in DamageAt, which takes a distance and returns the damage. A distance from 0 up to and including Range is inside, and anything else gives 0. I write the test as a negated pair of comparisons so that a NaN distance also lands outside rather than slipping through. A negative distance has no meaning for an area, so it gives 0 too. A second form takes a centre and a target as Vector3 and measures between them, since views work with positions more often than with bare lengths.

Skills that fade need a shape, and I describe it with two shares. FullDamageShare is the part of Range in which the full Damage applies, and EdgeDamageShare is the part of Damage that is left at Range itself. Between the two the damage falls in a straight line. The defaults are 1 and 0, so a skill that overrides nothing deals its full Damage across the whole range. That is the plainest reading of a damage value with a range, and it imposes no fading on bombs or rockets that nobody asked for.

I considered making the shares settable, observable values like Damage and Range. Then they would be state, and state on this view model should survive a save, which means new keys in the stream. Existing saves would not hold those keys, and I do not want to depend on what the stream does with a missing one. As overridable getters the shares belong to the type of skill, need no saving, and leave the "Damage" and "Range" keys in Read alone. The comment in FillProperties says as much, so that nobody wonders why they are not registered.

Some numbers make the rule concrete. With Damage 40 and Range 10, the present class offers only those two values, and the caller does the rest. With the default shares, a target at 8 takes 40, one at 10 takes 40, and one at 10.5 takes 0. If a skill overrides the shares with 0.5 and 0.25, the full-damage radius is 5 and the damage at the edge is 10. A target at 8 is then 0.6 of the way from 5 to 10 and takes 22.

The division in the fading part deserves a check. It divides by Range minus the full-damage radius, and it is reached only when the distance is greater than that radius and no greater than Range, so the divisor is positive for finite values. A Range of 0 makes the radius 0 as well, so distance 0 returns the full Damage before any division happens, which suits a direct hit. A negative Range contains no distance at all and always gives 0. Both shares are clamped to the interval from 0 to 1 where they are used, so a careless override cannot push the radius past Range or make the edge stronger than the centre.

For the signal I add a plain event, AreaDamageChanged, which passes the view model. Building a third observable float would be the other way to go, but a single float cannot stand for an answer that depends on distance. The event says only that the answer may have changed, and the listener asks again for the distance it cares about. The existing observables keep notifying as they do now, because both setters still assign through them.

Each setter remembers the value before the assignment and compares it with what the observable holds afterwards. A controller that assigns Range 10 over 10 therefore raises nothing, while adding 5 to a Damage of 40 raises the event once. I compare with Equals rather than the operator, because NaN is never equal to itself under the operator and would count as a change on every assignment.

In Read, a flag keeps the setters quiet while both values come in, and the old pair is compared with the new one at the end. In the example of 10 and 3 becoming 40 and 10, the event fires once, and a listener asking about distance 8 gets 40. Loading the values already held raises nothing. The flag is cleared in a finally block, because a failing deserialize call would otherwise silence the event for good. In that case the exception still reaches the caller and no event is raised for the half-finished load.

One limit has to be stated openly. Code that writes to the value of DamageProperty or RangeProperty directly goes past the setters, so it does not raise the event. Hooking into the observables would cover that, but it would tie this class to subscription calls that these lines do not use. DamageAt still reads the current values in that case, so its answers are right and only the signal is missing. The event's own comment says so, and whether any two-way binding writes that way still has to be checked.

Unbind at present only calls its base. It is described as purposefully unbinding the view model, so I let it drop the event's handlers as well; otherwise a destroyed view could stay reachable through the delegate. The consequence is that a listener has to subscribe again after an unbind, and the comment on the event mentions it. If several views share one view model, it is worth checking that none of them unbinds it while the others still listen.

Tests should pin down the boundaries first: distance 0, exactly Range, just beyond it, negative and NaN, with the default shares and with a subclass that uses 0.5 and 0.25. Then they should count events: one for a real change through a setter, none for an equal value, one for a load that changes both numbers, with both new values readable inside the handler, and none after Unbind. A last case makes the second deserialize call throw and confirms that a later assignment to Damage raises the event again.

@@ -5,10 +5,21 @@
 
 /// <summary>
 /// Damage-skill state: a damage value and a range, both saved as floats, plus two float commands
-/// and one command with no argument.
+/// and one command with no argument. Damage and Range together describe an area effect: DamageAt
+/// answers what a target at a distance takes, and AreaDamageChanged tells when to ask again.
 /// </summary>
 public class DamageSkillsViewModel : DamageSkillsViewModelBase
 {
+    // True while Read assigns the loaded values, so the setters leave the notification to Read.
+    private bool _isLoadingArea;
+
+    /// <summary>
+    /// Raised after Damage or Range takes a different value through its setter, and at most once
+    /// for a whole Read. Writing to DamageProperty or RangeProperty directly does not raise it.
+    /// Unbind drops all handlers, so subscribe again after it.
+    /// </summary>
+    public event Action<DamageSkillsViewModel> AreaDamageChanged;
+
     public DamageSkillsViewModel(DamageSkillsControllerBase controller, bool initialize = true) : base(controller, initialize) { }
 
     public DamageSkillsViewModel()
@@ -31,9 +42,11 @@
         }
         set
         {
+            var before = _DamageProperty.Value;
             // This assignment goes through the observable, so bound views react to damage changes
             // made directly or by Read.
             _DamageProperty.Value = value;
+            NotifyAreaDamage(before, _DamageProperty.Value);
         }
     }
 
@@ -53,7 +66,80 @@
         }
         set
         {
+            var before = _RangeProperty.Value;
             _RangeProperty.Value = value;
+            NotifyAreaDamage(before, _RangeProperty.Value);
+        }
+    }
+
+    /// <summary>
+    /// Share of Range, from 0 to 1, inside which a target takes the full Damage. The default
+    /// gives even damage over the whole range. Override it in a skill whose effect fades.
+    /// </summary>
+    public virtual float FullDamageShare
+    {
+        get
+        {
+            return 1f;
+        }
+    }
+
+    /// <summary>
+    /// Share of Damage, from 0 to 1, that is left at the very edge of Range. It only matters
+    /// when FullDamageShare is below 1.
+    /// </summary>
+    public virtual float EdgeDamageShare
+    {
+        get
+        {
+            return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Damage taken by a target at the given distance from the centre of the effect. The edge of
+    /// Range still counts as inside; anything beyond it takes nothing.
+    /// </summary>
+    public virtual float DamageAt(float distance)
+    {
+        // Written as a negation so that a NaN distance also counts as outside.
+        if (!(distance >= 0f && distance <= Range))
+        {
+            return 0f;
+        }
+        var fullDamageRadius = Range * Mathf.Clamp01(FullDamageShare);
+        if (distance <= fullDamageRadius)
+        {
+            return Damage;
+        }
+        // Here fullDamageRadius < distance <= Range, so the divisor is above zero.
+        var fade = (distance - fullDamageRadius) / (Range - fullDamageRadius);
+        return Mathf.Lerp(Damage, Damage * Mathf.Clamp01(EdgeDamageShare), fade);
+    }
+
+    /// <summary>
+    /// Damage taken by a target at one position from an effect centred on another.
+    /// </summary>
+    public float DamageAt(Vector3 center, Vector3 target)
+    {
+        return DamageAt(Vector3.Distance(center, target));
+    }
+
+    private void NotifyAreaDamage(float before, float after)
+    {
+        // Equals treats NaN as equal to NaN, so setting it twice is not a change.
+        if (!_isLoadingArea && !before.Equals(after))
+        {
+            RaiseAreaDamageChanged();
+        }
+    }
+
+    private void RaiseAreaDamageChanged()
+    {
+        var handler = AreaDamageChanged;
+        if (handler != null)
+        {
+            handler(this);
         }
     }
 
@@ -128,9 +214,24 @@
     public override void Read(ISerializerStream stream)
     {
         base.Read(stream);
-        Damage = stream.DeserializeFloat("Damage");
-        // Setting through the properties notifies subscribers with the loaded values.
-        Range = stream.DeserializeFloat("Range");
+        var damageBefore = Damage;
+        var rangeBefore = Range;
+        _isLoadingArea = true;
+        try
+        {
+            Damage = stream.DeserializeFloat("Damage");
+            // Setting through the properties notifies subscribers with the loaded values.
+            Range = stream.DeserializeFloat("Range");
+        }
+        finally
+        {
+            _isLoadingArea = false;
+        }
+        // Raised only now, so listeners never see the new Damage beside the old Range.
+        if (!damageBefore.Equals(Damage) || !rangeBefore.Equals(Range))
+        {
+            RaiseAreaDamageChanged();
+        }
     }
 
     /// <summary>
@@ -140,6 +241,8 @@
     public override void Unbind()
     {
         base.Unbind();
+        // An unbound view model keeps no area listeners either.
+        AreaDamageChanged = null;
     }
 
     /// <summary>
@@ -151,6 +254,7 @@
         base.FillProperties(list);
         list.Add(new ViewModelPropertyInfo(_DamageProperty, false, false, false, false));
         // Only Damage and Range are registered, and both are plain floats with no flags set.
+        // The falloff shares are fixed per skill type, so they are neither registered nor saved.
         list.Add(new ViewModelPropertyInfo(_RangeProperty, false, false, false, false));
     }
 
